The topological blend curve operator takes continuity, orientation, tangency, curvature and support trimming values for each wire, but offers no way to ask what a wire was given. Code that receives an already configured operator cannot show its setup or adjust one value relative to the current one. Let callers read these five values back per wire. A value never given must be distinguishable from zero, a value the native side rejects must not be reported, and after the default configuration is applied only the orientation it picked should be reported for that wire. Existing setters keep working as they do.

CATICGMTopologicalBlendCurve is a write-only object as far as the transition goes. SetTransitionContinuity, SetTransitionOrientation, SetTangencyParameter, SetCurvatureParameter and SetSupportTrimmingMode each take iWhichWire and one value, hand both to the native call, check the pending exception and return nothing. Once the setter returns, the managed side has no trace of the value. The single exception is SetDefaultConfiguration, which writes an orientation into a ref argument, and even that reaches only the immediate caller.

That matters as soon as the code that configures the operator and the code that uses it are different. A dialog that wants to display the present tangency, or a routine that wants to raise it by a tenth, has to be given the old number by some other route. Every such caller ends up keeping its own table of wire number to value beside the operator, and those tables can drift from what was really sent.

The first question is where the values should come from. Asking the native operator would be the most truthful source, but that needs native entry points for reading, and I know of none among the calls this class makes. Inventing an entry point name would compile and then fail at the first call. So I remember the values in the wrapper at the moment the setter succeeds, and I say plainly in the comments that this is what the getters report.

The values are grouped per wire, because iWhichWire is the key of every setter. I use a small private class, WireTransition, with five nullable members, and a dictionary from the wire number to it. An array of two slots looks tempting since the operator blends two wires, but nothing in these setters says whether numbering starts at zero or one, and an array would turn an odd number into an index exception the setter does not throw today. A dictionary accepts any integer and leaves the judgement to the native side.

Nullable results are the important part of the interface. Zero is a perfectly possible continuity or trimming code, and a tangency of 0.0 is a legitimate number to pass, so returning zero for "nobody set this" would mislead. Null says that nothing has been given through this wrapper and that the value in force is the native side's own. The alternative of throwing for an unset value would make a display routine wrap five reads in handlers for a normal situation.

Order inside the setters matters. I record the value only after the pending-exception check, so a value the native side refuses never shows up in a getter. Suppose SetTransitionContinuity(1, 2) succeeds and SetTransitionContinuity(1, 99) raises a native error. Today the caller sees the exception and nothing else. With the new lines the caller sees the same exception, and reading wire 1 still gives 2, the last accepted value.

SetDefaultConfiguration needs more thought than the plain setters. Its comment says the orientation written back is the one the native side picks for the default configuration. What happens natively to a tangency or continuity given earlier is not stated, and the name suggests that they may be replaced. Continuing to report the earlier numbers would risk presenting stale data as fact. So I replace the whole record for that wire with a fresh one that holds just the returned orientation, and the other four values read as null until they are set again.

A concrete run shows the difference. A caller does SetTangencyParameter(1, 1.5), then SetDefaultConfiguration(1, ref o), and the native side writes 1 into o. Under the present lines 1.5 is gone from the managed side as soon as the setter returns, and the orientation lives only in o. Under the new lines the tangency of wire 1 reads 1.5 between the two calls; afterwards the orientation reads 1 and the tangency reads null. A record for wire 2 is untouched throughout, because the replacement is made under the key 1 alone.

Reading must have no side effects. The helper used by the getters returns an empty record for a wire that is not in the dictionary and does not store it, while the helper used by the setters creates and stores one. Neither makes a native call, so a getter cannot raise a pending native error left by something else and needs no check of its own. That is why the getters do not carry the usual line after the call.

There is a limit I want to state rather than hide. The record belongs to the managed wrapper and not to the native operator. CATCGMCreateTopologicalBlendCurve builds a new wrapper around the pointer it receives, so a freshly created operator reports null everywhere even if the native side already holds defaults. Two wrappers built on the same pointer would likewise each know only their own calls. The comment on the class says that the values are those given through this wrapper.

I leave SetCurve and SetCurveParam without a counterpart. They take bodies, not settings, and keeping references to them would lengthen the life of managed wrappers for a purpose that differs from showing or adjusting numbers. I also do not clear the record when a wire is replaced, since the settings are addressed by wire number and nothing in the setters ties them to a particular body.

For existing callers nothing moves. The setter signatures, the native calls, their order and the exceptions all remain, and the extra work happens after the point where the old method would have returned. The new methods are virtual like the setters around them. A subclass that overrides a setter without calling the base would not feed the record; I am not aware of one, though that still has to be checked. The only new dependency is System.Collections.Generic from the standard library, imported in the same global:: form as the others.

Tests should pin down four things on an operator obtained from the factory: every getter gives null before any setter runs; each value reads back exactly for its own wire and stays null for the other; a second call to the same setter replaces the first value; and an explicit zero reads as zero, not null. Which wire numbers and codes the native side accepts should be taken from its own rules when the tests are written.

Two further cases deserve a test because they are the decisions most easily broken later. After SetDefaultConfiguration the orientation getter must equal the ref argument and the other four must be null, while a following SetCurvatureParameter must bring back just the curvature. And where the native side rejects a value, the exception must still surface and the getter must still return the previous one. If someone moves the recording above the pending-exception check, that last test is the one that catches it.

@@ -1,6 +1,7 @@
 namespace BraviRo;
 
 using global::System;
+using global::System.Collections.Generic;
 using global::System.Runtime.InteropServices;
 
 /// <summary>
@@ -86,10 +87,26 @@
 }
 /// <summary>
 /// Builds a blend curve between two wires; iWhichWire selects which input wire each setter applies
-/// to.
+/// to. The transition getters report the values given for a wire through this wrapper.
 /// </summary>
 public class CATICGMTopologicalBlendCurve : CATICGMTopOperator {
-  private HandleRef swigCPtr;
+  /// <summary>
+  /// Transition values given for one wire. A null member means that no value is known here, so the
+  /// one in force is whatever the native side chose.
+  /// </summary>
+  private sealed class WireTransition {
+    public int? Continuity;
+    public int? Orientation;
+    public double? TangencyParameter;
+    public double? CurvatureParameter;
+    public int? SupportTrimmingMode;
+  }
+
+  private HandleRef swigCPtr;
+
+  // Accepted values are remembered on the managed side, keyed by iWhichWire. A dictionary is used
+  // so that judging the wire number stays with the native side.
+  private readonly Dictionary<int, WireTransition> wireTransitions = new Dictionary<int, WireTransition>();
 
   public CATICGMTopologicalBlendCurve(global::System.IntPtr cPtr, bool cMemoryOwn) : base(GMOperatorsInterfacePInvoke.CATICGMTopologicalBlendCurve_SWIGUpcast(cPtr), cMemoryOwn) {
     swigCPtr = new HandleRef(this, cPtr);
@@ -127,35 +144,107 @@
   public virtual void SetTransitionContinuity(int iWhichWire, int iTransitionContinuity) {
     GMOperatorsInterfacePInvoke.CATICGMTopologicalBlendCurve_SetTransitionContinuity(swigCPtr, iWhichWire, iTransitionContinuity);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    // Recorded after the check, here and in the other setters, so a rejected value is never
+    // reported back.
+    TransitionToWrite(iWhichWire).Continuity = iTransitionContinuity;
+  }
+
+  /// <summary>
+  /// Last continuity accepted by SetTransitionContinuity for this wire, or null when none was given
+  /// since the wrapper was created or the default configuration was applied.
+  /// </summary>
+  public virtual int? GetTransitionContinuity(int iWhichWire) {
+    return TransitionToRead(iWhichWire).Continuity;
   }
 
   public virtual void SetTransitionOrientation(int iWhichWire, int iTransitionOrientation) {
     GMOperatorsInterfacePInvoke.CATICGMTopologicalBlendCurve_SetTransitionOrientation(swigCPtr, iWhichWire, iTransitionOrientation);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    TransitionToWrite(iWhichWire).Orientation = iTransitionOrientation;
+  }
+
+  /// <summary>
+  /// Last orientation accepted by SetTransitionOrientation or picked by SetDefaultConfiguration for
+  /// this wire, or null when neither was called.
+  /// </summary>
+  public virtual int? GetTransitionOrientation(int iWhichWire) {
+    return TransitionToRead(iWhichWire).Orientation;
   }
 
   /// <summary>
   /// oTransitionOrientation is written back with the orientation the native side picks for the
-  /// default configuration.
+  /// default configuration. Afterwards the getters report only that orientation for the wire, until
+  /// other values are given again.
   /// </summary>
   public virtual void SetDefaultConfiguration(int iWhichWire, ref int oTransitionOrientation) {
     GMOperatorsInterfacePInvoke.CATICGMTopologicalBlendCurve_SetDefaultConfiguration(swigCPtr, iWhichWire, ref oTransitionOrientation);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    // The defaults may replace any value given before, so the whole record is renewed and only the
+    // orientation reported by the native side is kept.
+    wireTransitions[iWhichWire] = new WireTransition { Orientation = oTransitionOrientation };
   }
 
   public virtual void SetTangencyParameter(int iWhichWire, double iTangencyParameter) {
     GMOperatorsInterfacePInvoke.CATICGMTopologicalBlendCurve_SetTangencyParameter(swigCPtr, iWhichWire, iTangencyParameter);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    TransitionToWrite(iWhichWire).TangencyParameter = iTangencyParameter;
+  }
+
+  /// <summary>
+  /// Last value accepted by SetTangencyParameter for this wire, or null when none was given since
+  /// the wrapper was created or the default configuration was applied.
+  /// </summary>
+  public virtual double? GetTangencyParameter(int iWhichWire) {
+    return TransitionToRead(iWhichWire).TangencyParameter;
   }
 
   public virtual void SetCurvatureParameter(int iWhichWire, double iCurvatureParameter) {
     GMOperatorsInterfacePInvoke.CATICGMTopologicalBlendCurve_SetCurvatureParameter(swigCPtr, iWhichWire, iCurvatureParameter);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    TransitionToWrite(iWhichWire).CurvatureParameter = iCurvatureParameter;
+  }
+
+  /// <summary>
+  /// Last value accepted by SetCurvatureParameter for this wire, or null when none was given since
+  /// the wrapper was created or the default configuration was applied.
+  /// </summary>
+  public virtual double? GetCurvatureParameter(int iWhichWire) {
+    return TransitionToRead(iWhichWire).CurvatureParameter;
   }
 
   public virtual void SetSupportTrimmingMode(int iWhichWire, int iTrimmingMode) {
     GMOperatorsInterfacePInvoke.CATICGMTopologicalBlendCurve_SetSupportTrimmingMode(swigCPtr, iWhichWire, iTrimmingMode);
     if (GMOperatorsInterfacePInvoke.SWIGPendingException.Pending) throw GMOperatorsInterfacePInvoke.SWIGPendingException.Retrieve();
+    TransitionToWrite(iWhichWire).SupportTrimmingMode = iTrimmingMode;
+  }
+
+  /// <summary>
+  /// Last mode accepted by SetSupportTrimmingMode for this wire, or null when none was given since
+  /// the wrapper was created or the default configuration was applied.
+  /// </summary>
+  public virtual int? GetSupportTrimmingMode(int iWhichWire) {
+    return TransitionToRead(iWhichWire).SupportTrimmingMode;
+  }
+
+  /// <summary>
+  /// Record of the wire for a setter to fill in, created on first use.
+  /// </summary>
+  private WireTransition TransitionToWrite(int iWhichWire) {
+    WireTransition transition;
+    if (!wireTransitions.TryGetValue(iWhichWire, out transition)) {
+      transition = new WireTransition();
+      wireTransitions.Add(iWhichWire, transition);
+    }
+    return transition;
+  }
+
+  /// <summary>
+  /// Record of the wire for a getter. An unknown wire gives an empty record that is not stored, so
+  /// reading changes nothing.
+  /// </summary>
+  private WireTransition TransitionToRead(int iWhichWire) {
+    WireTransition transition;
+    return wireTransitions.TryGetValue(iWhichWire, out transition) ? transition : new WireTransition();
   }
 }
 /// <summary>
